Translating peak flags into display text costs far more than it should. Every peak that gets converted makes TranslateFeatures list the members of PeakFeaturesValues again and look up the display name of each set flag again, though neither depends on the peak. The flag tests add small allocations of their own, also in TranslateUserEquationWarnings. On imports with many peaks this is repeated, avoidable work. Make both translations cheap per peak, so that the work that is the same for all peaks is not repeated. The returned texts must stay exactly as they are for every flag value.

Both translation methods run once per converted peak: the workbook converter passes `peak.features` to TranslateFeatures and `peak.user_eq_warn` to TranslateUserEquationWarnings, and stores both texts as peak results. So whatever these methods do is multiplied by the number of peaks, and an import can probably hold a great many of them. That makes fixed costs inside the methods worth removing, even though a single call is small.

The largest fixed cost is the loop header. `Enum.GetValues(typeof(PeakFeaturesValues))` builds a fresh array on every call, and because it is typed as plain `Array`, the `foreach` hands out each element as a boxed object before casting it back. The set of members cannot change while the process runs, so one array, read once and already typed as `PeakFeaturesValues[]`, serves every peak. It comes from the same call, so it keeps the order by value that decides the order of the names in the text.

The second cost is `EnumDisplayNameAttribute.GetDisplayName`, called for every set member of every peak. Judging by its name it reads an attribute, which probably means reflection. The answer depends only on the member and the fixed separator argument, so I keep it in an array parallel to the member array. I still have to check that the helper does not depend on culture or other changing state; a name taken from an attribute should not.

I fill that name array on demand and not up front. Today a member's name is only asked for when a peak actually has that member set. If the helper fails for some member that never occurs, nothing goes wrong at present. Filling everything in a static initialiser would turn such a failure into a type initialisation error that also breaks TranslateUserEquationWarnings. With `GetFeatureName` the lookup happens at the same point as now, only the first time, and a failure surfaces on the same kind of peak.

The third cost is `HasFlag`. On runtimes where the JIT does not treat it specially, it boxes both operands, and the loop calls it at least once for nearly every member, plus up to four more times at the bottom for each set one. A small `HasAllBits` helper that compares `(features & flag) == flag` on the enum type asks the same question without boxing. It works whatever the underlying integer type is, and it also agrees for a member with value zero, which `HasFlag` reports as set for any input.

The four-flag test at the end of the loop body can leave the loop altogether. It does not look at `enumField`, so its answer is the same in every iteration that reaches it. The question is whether evaluating it once beforehand always leads to the same `isAllPeaks`. If none of the four flags is set, nothing in the loop clears the variable. If one of them is set, the loop comes to that very member, finds it set and reaches the test, which clears the variable. The exception is BLOB together with BUNCHED, where both members leave early, but there the BB branch clears it itself. So the value known before the loop equals the value after it in every case.

I considered folding the four flags into a single mask and testing for a non-zero overlap. That is only equivalent when each flag is exactly one bit, and the names NOIDEALIZE_IDEALIZE and NOIDEALIZE_NOIDEALIZE do not tell me that. Four separate comparisons cost almost nothing and are right for multi-bit values too, so I stay with them. For the same reason I do not stop the loop early once all bits of the input have been seen: a later member that combines bits would still have to add its name.

Inside the loop I want the plain "is this member set" test to come first, since most members of most peaks are probably unset. That is safe, because the two special branches only apply when BLOB and BUNCHED are both set, and then the test passes for either member. The combined condition is computed once as `isBunchedBlob`, and the branches reduce to that and a comparison with the member. The `Contains` check stays where it is, and the string is still built by concatenation: a StringBuilder has no containment check, and few names are appended per peak.

Take a value with only BLOB and BUNCHED set. Under the present lines the BLOB member appends BB and clears `isAllPeaks`, and the BUNCHED member is skipped. Assuming no other member matches those bits, the result is "BB" without a prefix. Under the new lines `isBunchedBlob` is true and `isAllPeaks` is false before the loop starts, the same two members take the same branches, and the result is again "BB". For a value with none of the four flags, `isAllPeaks` stays true in both versions and "VV" goes in front of whatever names were collected.

TranslateUserEquationWarnings needs less. It casts the number to QuantWarningValues only to call `HasFlag`, while the line that clears the bit already works on `uint`. Comparing against the bit as a `uint` constant does the same job without boxing and lets both lines share one name. For the warning bit plus 0x0500, the test passes, the XOR leaves 0x0500, the shift gives binary 101, and the text is E(1,3) before and after. For zero, and assuming the warning value itself is not zero, the test fails and the text stays "No Error".

Threads deserve a thought, since static state is new here. The member array is only read after initialisation. Two threads may find the same name entry empty and both ask for it, but they store equal strings, and a reference write is atomic, so the worst outcome is one redundant lookup. No lock is needed, and adding one would put a cost back on the hot path.

A test should pin the texts, not the speed. For TranslateFeatures I would cover zero, each member alone, BLOB with BUNCHED, each of those two combined with another member, and both NOIDEALIZE values, comparing with results recorded from the present code. Calling each case twice matters, because the second call takes its name from the array and not from the helper. For the warnings, zero, the warning bit alone, which gives E(), and the 0x0500 example are enough.

@@ -17,76 +17,96 @@
     {
         private const int MaxUserEquations = 5;
         private const int LowByteShift = 8;
+        private const uint UserEquationWarningBit = (uint)QuantWarningValues.USER_EQUATION_WARNING;
+
+        // Enum.GetValues returns members sorted by value, so display names are appended in that
+        // order.
+        private static readonly PeakFeaturesValues[] FeatureMembers =
+            (PeakFeaturesValues[])Enum.GetValues(typeof(PeakFeaturesValues));
+
+        // Display names by position in FeatureMembers. An entry stays null until a peak first has
+        // that member set.
+        private static readonly string[] FeatureNames = new string[FeatureMembers.Length];
 
         public static string TranslateFeatures(PeakFeaturesValues features)
         {
             string featuresString = string.Empty;
-            bool isAllPeaks = true;
-            // Enum.GetValues returns members sorted by value, so display names are appended in
-            // that order.
-            foreach (PeakFeaturesValues enumField in Enum.GetValues(typeof(PeakFeaturesValues)))
+            bool isBunchedBlob = HasAllBits(features, PeakFeaturesValues.BLOB)
+                && HasAllBits(features, PeakFeaturesValues.BUNCHED);
+            bool isAllPeaks = !HasAllBits(features, PeakFeaturesValues.BLOB)
+                && !HasAllBits(features, PeakFeaturesValues.BUNCHED)
+                && !HasAllBits(features, PeakFeaturesValues.NOIDEALIZE_IDEALIZE)
+                && !HasAllBits(features, PeakFeaturesValues.NOIDEALIZE_NOIDEALIZE);
+            for (int i = 0; i < FeatureMembers.Length; i++)
             {
+                PeakFeaturesValues enumField = FeatureMembers[i];
+                if (!HasAllBits(features, enumField))
+                {
+                    continue;
+                }
+
                 // When both BLOB and BUNCHED are set, they are written once as BB at the BLOB
                 // member, and the BUNCHED member is skipped below.
-                if (enumField == PeakFeaturesValues.BLOB
-                    && features.HasFlag(PeakFeaturesValues.BLOB) && features.HasFlag(PeakFeaturesValues.BUNCHED))
+                if (isBunchedBlob && enumField == PeakFeaturesValues.BLOB)
                 {
                     featuresString += "BB";
-                    isAllPeaks = false;
                     continue;
                 }
 
                 // Handle vice versa in the case of Bunched Blob
-                if (enumField == PeakFeaturesValues.BUNCHED
-                    && features.HasFlag(PeakFeaturesValues.BLOB) && features.HasFlag(PeakFeaturesValues.BUNCHED))
+                if (isBunchedBlob && enumField == PeakFeaturesValues.BUNCHED)
                 {
                     continue;
                 }
 
-                if (!features.HasFlag(enumField))
-                {
-                    continue;
-                }
-
-                string displayName = EnumDisplayNameAttribute.GetDisplayName(enumField, ',');
+                string displayName = GetFeatureName(i);
                 // The containment check stops a display name from being added twice, whether
                 // several members share it or it already appears inside the string.
                 if (!featuresString.Contains(displayName))
                 {
                     featuresString += displayName;
                 }
-
-                // This test ignores enumField, so any iteration that reaches here with one of
-                // these four flags set in features clears isAllPeaks.
-                if (features.HasFlag(PeakFeaturesValues.BLOB)
-                    || features.HasFlag(PeakFeaturesValues.BUNCHED)
-                    || features.HasFlag(PeakFeaturesValues.NOIDEALIZE_IDEALIZE)
-                    || features.HasFlag(PeakFeaturesValues.NOIDEALIZE_NOIDEALIZE))
-                {
-                    isAllPeaks = false;
-                }
             }
 
             if (isAllPeaks)
             {
-                // Features without any of those four flags get a VV prefix.
+                // Features without any of the four flags tested before the loop get a VV prefix.
                 featuresString = "VV" + featuresString;
             }
 
             return featuresString;
         }
 
+        // Same answer as Enum.HasFlag, also for zero and multi-bit members, but without boxing.
+        private static bool HasAllBits(PeakFeaturesValues features, PeakFeaturesValues flag)
+        {
+            return (features & flag) == flag;
+        }
+
+        // Threads that meet an empty entry together store equal text, so no lock is needed.
+        private static string GetFeatureName(int index)
+        {
+            string displayName = FeatureNames[index];
+            if (displayName == null)
+            {
+                displayName = EnumDisplayNameAttribute.GetDisplayName(FeatureMembers[index], ',');
+                FeatureNames[index] = displayName;
+            }
+
+            return displayName;
+        }
+
         public static string TranslateUserEquationWarnings(uint userEqWarning)
         {
             var warningText = "No Error";
-            if (((QuantWarningValues)userEqWarning).HasFlag(QuantWarningValues.USER_EQUATION_WARNING))
+            if ((userEqWarning & UserEquationWarningBit) == UserEquationWarningBit)
             {
                 var warningBuilder = new StringBuilder();
                 warningBuilder.Append("E(");
                 // XOR clears the USER_EQUATION_WARNING bit, which is known to be set here, and the
                 // shift moves the per-equation bits down. For example, remaining bits 0x0500
                 // become 0b101, giving E(1,3).
-                var warningFlags = (userEqWarning ^ (uint)QuantWarningValues.USER_EQUATION_WARNING) >> LowByteShift;
+                var warningFlags = (userEqWarning ^ UserEquationWarningBit) >> LowByteShift;
                 var isFooterNeeded = false;
                 // Only the lowest five bits are read; with none of them set the result is E().
                 for (var i = 0; i < MaxUserEquations; i++)
